When landing matrices are combined for schedules, the result says which entries are left but not which schedules took any away. If a floor turns out to be blocked, someone has to look up every mapping's matrix by hand to find the cause. Let a caller of either schedule aggregation also ask for the schedule mappings that deny at least one entry the starting matrix allowed. Where several mappings deny the same entry, all of them should be reported, whatever their order. Callers that do not ask must get exactly the result they get today.

Both versions of AggregateLandingMatricesForSchedules end in the same inner loop, which ANDs 32 bytes of a matrix found for a mapping into the running result. That gives the right answer to which entries are still permitted, but the AND is lossy. Once a bit is cleared, nothing records which mapping cleared it, and the method hands back only the byte array. A caller holding a result with a floor missing cannot tell from it whether one schedule is responsible or three.

The information does exist for a moment inside the loop: the mapping is coreDSOs[i], its matrix is in floorDataByteArr, and only mappings that pass the filtering get that far. Working it out elsewhere means repeating the schedule and matrix lookups in the caller, and a schedule could change state between the two passes, so the explanation might not match the result it is meant to explain. I therefore want to gather the answer in the same pass that builds the matrix.

The shape I settle on is an optional last parameter, restrictingMaps, an ICollection of CoreDSO that defaults to null. The return value stays a byte array and existing two-argument calls still compile against the same two overloads, because the second parameter keeps its type and still tells them apart. I hand back the CoreDSO elements the caller passed in, not schedule IDs. The element type is already known at that point, the caller can recognise its own objects, and each one leads to both the schedule and the matrix. The collection type needs System.Collections.Generic, which becomes a new import.

The part that needs care is what counts as restricting. The obvious test is whether the running result changes when a mapping is applied, but that depends on order. If two mappings deny the same floor, only the first changes anything, and the second goes unreported. Whoever reads the list then removes the first schedule and finds the floor still blocked. So I compare each matrix with the starting matrix as it stands before any schedule is applied, which makes the answer for each mapping independent of the others.

Take one byte position with a starting value of 0xF0 and three mappings whose matrices hold 0x3C, 0xF8 and 0x30 there, with every other byte 0xFF throughout. Under the present lines the running value goes from 0xF0 to 0x30, stays at 0x30, and stays at 0x30 again, and the caller learns only that 0x30 is left. Under the new lines the returned byte is still 0x30, but the starting value ANDed with the complement of each matrix gives 0xC0, 0 and 0xC0. The first and third mappings are reported and the second is not. A test on the running value would miss the third.

This comparison needs a copy of the starting matrix, since both loops overwrite their working array. For the overload that takes resultLM this matters even more, because the array being overwritten is the caller's own and its earlier content is gone afterwards. I make the copy just before the loop, and only when a collection is supplied. Copying unconditionally would cost little, but it would also make a null resultLM with an empty mapping array throw where today the loop simply does not run, and I do not want to alter that for callers who ask for nothing new.

The comparison itself goes into a small private method, ClearsAnyEntry, shared by both overloads, so the two cannot drift apart on what restricting means. It walks the same 32 bytes as the AND loop. I call it after that loop has finished, so a matrix shorter than 32 bytes still fails at the same indexing line as now, and not first in the new code.

I considered letting the first overload delegate to the second, since their loops are nearly identical. That is a reasonable tidy-up, but it is a separate matter, and keeping it out makes it easier to see that the AND lines are untouched.

Some consequences deserve a sentence in the parameter description. Mappings are added in the order they are passed, and the collection is appended to and never cleared, so a caller that reuses one gets accumulated entries. A mapping that the filtering leaves out is never reported, which is right, because it has no effect on the result. A mapping that denies only entries the starting matrix already denies is not reported either, since lifting that schedule would open nothing.

Tests should pin down the three-mapping example in both overloads, and again with the mappings in a different order, expecting the same two to be reported. They should check that the returned bytes are equal with and without a collection, that the resultLM overload still returns the array it was given, and that a mapping with an inactive schedule does not appear. Those tests probably need schedules and matrices set up behind the two lookup calls, and how easily that can be done still has to be checked.

@@ -9,6 +9,7 @@
  * class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -150,8 +151,13 @@
         /// </summary>
         /// <param name="coreDSOs"></param>
         /// <param name="lormeTroSdlm"></param>
+        /// <param name="restrictingMaps">
+        /// Optional. Receives, in the order of coreDSOs, every applied schedule map that denies at least
+        /// one entry the default matrix allows. Items are appended; the collection is not cleared.
+        /// </param>
         /// <returns></returns>
-        public static byte[] AggregateLandingMatricesForSchedules(CoreDSO[] coreDSOs, BelreRenESDefaultLandingMatrix lormeTroSdlm)
+        public static byte[] AggregateLandingMatricesForSchedules(CoreDSO[] coreDSOs, BelreRenESDefaultLandingMatrix lormeTroSdlm,
+            ICollection<CoreDSO> restrictingMaps = null)
         {
             byte[] resultLANDINGMATRIX = new byte[32];
 
@@ -172,6 +178,8 @@
             if (coreDSOs != null)
             {
                 byte[] floorDataByteArr = null;
+                // The loop overwrites the result, so keep the matrix as it was before any schedule.
+                byte[] startingMatrix = restrictingMaps != null ? (byte[])resultLANDINGMATRIX.Clone() : null;
                 for (int i = 0; i < coreDSOs.Length; i++)
                 {
                     // Each element is read as a schedule-to-matrix mapping; an element of another
@@ -196,6 +204,11 @@
                             {
                                 resultLANDINGMATRIX[j] &= floorDataByteArr[j];
                             }
+
+                            if (restrictingMaps != null && ClearsAnyEntry(startingMatrix, floorDataByteArr))
+                            {
+                                restrictingMaps.Add(coreDSOs[i]);
+                            }
                         }
                     }
                 }
@@ -206,12 +219,38 @@
 
 
         /// <summary>
+        /// Tells whether a schedule's matrix denies at least one entry that the starting matrix allows.
+        /// </summary>
+        /// <param name="startingMatrix"></param>
+        /// <param name="scheduleMatrix"></param>
+        /// <returns></returns>
+        private static bool ClearsAnyEntry(byte[] startingMatrix, byte[] scheduleMatrix)
+        {
+            // Comparing with the starting matrix, not the running result, keeps the answer
+            // independent of the order in which the schedules are applied.
+            for (int i = 0; i < 32; i++)
+            {
+                if ((startingMatrix[i] & ~scheduleMatrix[i]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// method to get aggregated schedule lm 
         /// </summary>
         /// <param name="coreDSOs"></param>
         /// <param name="resultLM"></param>
+        /// <param name="restrictingMaps">
+        /// Optional. Receives, in the order of coreDSOs, every applied schedule map that denies at least
+        /// one entry resultLM allows on entry. Items are appended; the collection is not cleared.
+        /// </param>
         /// <returns></returns>
-        public static byte[] AggregateLandingMatricesForSchedules(CoreDSO[] coreDSOs, byte[] resultLM)
+        public static byte[] AggregateLandingMatricesForSchedules(CoreDSO[] coreDSOs, byte[] resultLM,
+            ICollection<CoreDSO> restrictingMaps = null)
         {            
             // Works on the caller's array in place and returns that same reference, so the
             // caller's buffer changes too; it must hold at least 32 bytes, and null coreDSOs
@@ -220,6 +259,8 @@
             if (coreDSOs != null)
             {
                 byte[] floorDataByteArr = null;
+                // The loop overwrites the caller's array, so keep its content from before any schedule.
+                byte[] startingMatrix = restrictingMaps != null ? (byte[])resultLM.Clone() : null;
                 for (int i = 0; i < coreDSOs.Length; i++)
                 {
                     var scheduleMap = coreDSOs[i].ToDataServiceObject() as BelreRenESLandingMatrixScheduleMap;
@@ -238,6 +279,11 @@
                             for (int j = 0; j < 32; j++)
                             {
                                 resultLM[j] &= floorDataByteArr[j];
+                            }
+
+                            if (restrictingMaps != null && ClearsAnyEntry(startingMatrix, floorDataByteArr))
+                            {
+                                restrictingMaps.Add(coreDSOs[i]);
                             }
                         }
                     }
